When a version fails to stop, load or start, the runtime currently gives up straight away. It marks the current version as -1, toggles maintenance and rethrows. Whatever was running a moment earlier is gone, and nothing runs until someone applies a version successfully. This happens even when a perfectly good version was running just before.

Applying a version should behave more like a transaction from the operator's point of view. If the new version cannot be brought up, the version that was running should be loaded and started again. The caller must still receive the original failure. Maintenance should be entered only when there is nothing to fall back to or the fallback fails too.

Today StartVersion does two kinds of work. The first is version bookkeeping: warm the cache, close an open version and create its successor. The second is the execution switch: stop execution if it is running, call simulationManager.UpdateDefault with the new version, load the returned simulation and start execution. All of the switch sits in one try block. Its catch sets the current version to -1, toggles maintenance and rethrows. So any exception in that window leaves the engine stopped, and the runtime sits in maintenance until someone applies another version that loads cleanly. The version that was running a moment before, which is known good, is simply abandoned.

The cause is that StartVersion never records what was running before it repoints the default simulation. Once UpdateDefault has run, the default simulation refers to the new version. By the time the catch executes, there is no record left of where to go back to. The fix therefore has two parts: capture the running version before the switch, and use it in the failure path.

To find the running version I reuse a lookup the class already does in ApplyLatestClosedVersionAsync. That lookup reads simulationManager.GetDefault()?.VersionId and resolves it through configurationVersionManager.Get with a ConfigurationVersionCriteria carrying that id. I put it in a small helper and call it just before the try block. At that point closing and successor creation are done, but the default simulation has not been touched. The helper returns null in three cases:
- execution is not started, so there is nothing "running" to restore (the first load after startup takes this path);
- the default simulation has no version id;
- the default already holds the very version being started, because reloading it would only repeat the failure.

Next, the stop/load/start sequence has to run twice: once for the requested version and, on failure, once for the previous one. I could copy the block into the catch, but two copies of the stopwatch-and-log sequence would drift. Instead I move it, unchanged, into a helper that takes the version. The normal path calls it and then ResetMaintenanceState, exactly as before. The restore path calls the same helper with the previous version, then resets maintenance the same way. A restored runtime thus goes through the same steps as a normal apply. The helper still stops execution only when IsStarted is true. This matters after a failure: the new version may have been partly loaded or even started before something threw, and the restore has to stop it first.

The restore lives in its own method that returns whether it succeeded. It catches and logs its own exception rather than letting it escape. The important point is which exception the caller sees. The catch in StartVersion calls the restore helper and then uses a bare throw, so the original failure of the requested version always propagates, whatever happened during the restore. If the restore threw its own exception upward instead, callers would be told that loading the previous version failed, which is not what they asked for.

The -1 marker and ToggleMaintenanceState stay, but only for the case where the restore returns false. That covers no previous version and a failed restore alike. I deliberately do not call runtimeCurrentVersionManager.SetCurrentVersion after a successful restore. The normal success path never calls it either, so current-version tracking is probably driven by the load itself or by something elsewhere. Mirroring the normal path keeps a restored runtime indistinguishable from one that applied that version directly.

I considered an alternative: undo the closing and successor creation as well, since the existing comment points out that these are not undone. Reopening a closed version and deleting a freshly created one is a configuration-level rollback with its own rules. Nothing in this class has the means to do it. I leave that as is and keep the comment saying so. The goal here is narrower: keep the engine running something good.

A concrete case shows the difference. Closed version 4 is running and the current open version is 7. ApplyCurrentVersionAsync closes 7, creates "Version 8" and stops execution, then UpdateDefault points the default at 7 and LoadSimulation throws. Today the current version becomes -1, maintenance is toggled, the engine stays stopped and the exception reaches ApplyAsync, which logs and rethrows it. Under the new lines the running version 4 has already been captured. After the failure the default is pointed back at 4, its simulation is loaded and started, and maintenance is reset. The same exception then reaches ApplyAsync. IsNew is never returned, so no ConfigurationVersionAppliedEvent is published and no audit entry is written. That is correct, because 7 is not what is running.

A second case is re-applying version 4 by id while 4 is running, with the load throwing. The helper sees that the default already holds id 4 and returns null, so behaviour is exactly as today: -1, toggle, rethrow. Startup behaves the same way. ApplyLatestClosedVersionAsync runs before execution is started, so IsStarted is false, nothing is captured and a failure still enters maintenance.

Comparing runningVersionId with version.Id compares a nullable id with an int. That is fine because the null case is checked in the same condition. For an open version that gets closed during StartVersion, version.Id is the id of the version being closed, not the successor's. The running default is normally an earlier closed version, so it differs and remains a restore candidate.

One subtle case: if ResetMaintenanceState itself throws after the new version started, the catch now restores the previous version instead of only marking -1. That is consistent with the intent, since the apply did not complete. The original exception is still the one rethrown.

The comments need to follow the behaviour. The file header, the summary of StartVersion and the summary of ApplyVersionAsync all describe what happens on failure and must mention the restore. The catch comment that talks about -1 and maintenance now describes only the fallback branch. No public signature changes, so the registration of RuntimeVersionManager as the IRuntimeVersionManager singleton and every caller of ApplyAsync are unaffected apart from the new behaviour on failure.

A test should pin down these cases:
- An execution manager whose first LoadSimulation throws and second succeeds. UpdateDefault is called with the new version and then the previous one, Start is called, ResetMaintenanceState is called, and neither SetCurrentVersion(-1) nor ToggleMaintenanceState is called. The original exception instance surfaces from ApplyAsync.
- A second LoadSimulation that also throws. The caller still gets the first exception, and -1 plus the toggle happen.
- Execution not started. No restore is attempted.

@@ -6,7 +6,9 @@
  * successor, stops execution, loads the version into the default simulation and starts execution
  * again. Applying by id or the current version also publishes ConfigurationVersionAppliedEvent,
  * and writes an audit entry when a user is given, but only when StartVersion reports that the
- * version was loaded.
+ * version was loaded. If stopping, loading or starting fails while another version is running,
+ * that version is loaded and started again before the failure is rethrown; maintenance is entered
+ * only when there is nothing to fall back to or the fallback fails as well.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -202,7 +204,8 @@
     /// <summary>
     /// Throws ConfigurationVersionNotFoundException for an unknown id. The event and audit entry
     /// follow only when StartVersion actually loaded the version, not when closing stopped it with
-    /// validation errors.
+    /// validation errors. A load failure propagates even when the previously running version was
+    /// restored, so neither follows in that case either.
     /// </summary>
     private async Task<ConfigurationVersionValidationResults> ApplyVersionAsync(int versionId,
                                                                                 IProgress? progress = null,
@@ -322,7 +325,8 @@
 
     /// <summary>
     /// Returns IsNew false only when closing produced validation errors. In that case execution is
-    /// left untouched and the caller skips the event and audit.
+    /// left untouched and the caller skips the event and audit. A failure while loading throws
+    /// instead, after trying to restore the version that was running before.
     /// </summary>
     private (ConfigurationVersionValidationResults Result, bool IsNew) StartVersion(ConfigurationVersion version,
                                                                                    IProgress? progress,
@@ -381,58 +385,144 @@
             }
         }
 
+        // Looked up before the default simulation is repointed, so a failed load can fall back to
+        // the version that was running until now.
+        var previousVersion = FindRunningVersion(version);
+
         try
         {
-            Stopwatch stopwatch;
-
-            // Execution is stopped only if it is running, so the first load after startup skips
-            // this step.
-            if (executionManager.IsStarted)
-            {
-                stopwatch = Stopwatch.StartNew();
-                logger.LogInformation("Stopping execution...");
-                executionManager.Stop();
-
-                stopwatch.Stop();
-                logger.LogInformation("Execution stopped in {DurationInMs} ms",
-                                      stopwatch.ElapsedMilliseconds);
-            }
-
-            stopwatch = Stopwatch.StartNew();
-            logger.LogInformation("Loading version {VersionId}...",
-                                  version.Id);
-            // The default simulation is pointed at this version, and the returned simulation is
-            // what gets loaded.
-            var simulation =
-                simulationManager.UpdateDefault(new DefaultSimulationSettings(version));
-            executionManager.LoadSimulation(simulation);
-            stopwatch.Stop();
-            logger.LogInformation("Version {VersionId} successfully loaded in {DurationInMs} ms",
-                                  version.Id,
-                                  stopwatch.ElapsedMilliseconds);
-
-            stopwatch = Stopwatch.StartNew();
-            logger.LogInformation("Starting execution...");
-            executionManager.Start();
-            stopwatch.Stop();
-            logger.LogInformation("Execution started in {DurationInMs} ms",
-                                  stopwatch.ElapsedMilliseconds);
+            LoadAndStartVersion(version);
 
             // Reached only after a successful start, so maintenance state is cleared only when
             // execution is running the new version.
             em2sRuntimeInternal.ResetMaintenanceState();
         }
-        catch (Exception)
-        {
-            // Any failure while stopping, loading or starting marks the current version as -1 and
-            // toggles maintenance before rethrowing. Closing and successor creation done above are
-            // not undone.
-            runtimeCurrentVersionManager.SetCurrentVersion(-1);
-            em2sRuntimeInternal.ToggleMaintenanceState();
+        catch (Exception ex)
+        {
+            // A failure while stopping, loading or starting first tries to bring the previously
+            // running version back. The original exception is rethrown either way, so callers
+            // still see that the requested version was not applied. Closing and successor
+            // creation done above are not undone.
+            if (!TryRestoreVersion(previousVersion, version, ex))
+            {
+                // Without a version to fall back to, or when restoring fails too, the current
+                // version is marked as -1 and maintenance is toggled.
+                runtimeCurrentVersionManager.SetCurrentVersion(-1);
+                em2sRuntimeInternal.ToggleMaintenanceState();
+            }
+
             throw;
         }
 
         // Also true when the version was already closed and only reloaded.
         return (result, true);
     }
+
+    /// <summary>
+    /// Returns the version held by the running default simulation, or null when execution is not
+    /// running, the default simulation has no version, or it already holds the version being
+    /// started (reloading it would only repeat the failure).
+    /// </summary>
+    private ConfigurationVersion? FindRunningVersion(ConfigurationVersion version)
+    {
+        if (!executionManager.IsStarted)
+        {
+            return null;
+        }
+
+        var runningVersionId = simulationManager.GetDefault()?.VersionId;
+
+        if (runningVersionId == null || runningVersionId == version.Id)
+        {
+            return null;
+        }
+
+        return configurationVersionManager.Get(new ConfigurationVersionCriteria()
+                                               {
+                                                   VersionId = runningVersionId
+                                               })
+                                          .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Stops execution if it is running, points the default simulation at the version, loads the
+    /// returned simulation and starts execution again.
+    /// </summary>
+    private void LoadAndStartVersion(ConfigurationVersion version)
+    {
+        Stopwatch stopwatch;
+
+        // Execution is stopped only if it is running, so the first load after startup skips
+        // this step.
+        if (executionManager.IsStarted)
+        {
+            stopwatch = Stopwatch.StartNew();
+            logger.LogInformation("Stopping execution...");
+            executionManager.Stop();
+
+            stopwatch.Stop();
+            logger.LogInformation("Execution stopped in {DurationInMs} ms",
+                                  stopwatch.ElapsedMilliseconds);
+        }
+
+        stopwatch = Stopwatch.StartNew();
+        logger.LogInformation("Loading version {VersionId}...",
+                              version.Id);
+        // The default simulation is pointed at this version, and the returned simulation is
+        // what gets loaded.
+        var simulation =
+            simulationManager.UpdateDefault(new DefaultSimulationSettings(version));
+        executionManager.LoadSimulation(simulation);
+        stopwatch.Stop();
+        logger.LogInformation("Version {VersionId} successfully loaded in {DurationInMs} ms",
+                              version.Id,
+                              stopwatch.ElapsedMilliseconds);
+
+        stopwatch = Stopwatch.StartNew();
+        logger.LogInformation("Starting execution...");
+        executionManager.Start();
+        stopwatch.Stop();
+        logger.LogInformation("Execution started in {DurationInMs} ms",
+                              stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Loads and starts the previously running version after the failed one. Returns false when
+    /// there is no such version or when restoring it fails as well; the restore failure is only
+    /// logged so that the caller rethrows the original one.
+    /// </summary>
+    private bool TryRestoreVersion(ConfigurationVersion? previousVersion,
+                                   ConfigurationVersion failedVersion,
+                                   Exception failure)
+    {
+        if (previousVersion == null)
+        {
+            logger.LogWarning("Starting version {VersionId} failed and no previously running version can be restored",
+                              failedVersion.Id);
+            return false;
+        }
+
+        logger.LogWarning(failure,
+                          "Starting version {VersionId} failed, restoring previously running version {PreviousVersionId}...",
+                          failedVersion.Id,
+                          previousVersion.Id);
+
+        try
+        {
+            LoadAndStartVersion(previousVersion);
+            em2sRuntimeInternal.ResetMaintenanceState();
+        }
+        catch (Exception restoreException)
+        {
+            logger.LogError(restoreException,
+                            "Restoring version {PreviousVersionId} failed",
+                            previousVersion.Id);
+            return false;
+        }
+
+        logger.LogInformation("Version {PreviousVersionId} restored after version {VersionId} failed to start",
+                              previousVersion.Id,
+                              failedVersion.Id);
+        return true;
+    }
 }
